Closing the level-up alert is not safe to trigger twice. Every extra tap on close sends the coin animation event again. At a top level, a second tap also skips the one second wait after the rank event and closes at once, and the 30 second fallback can cut into that wait the same way. Once a close has begun, further close requests, the fallback and a late end of the opening animation should have no effect on it. The first close must behave as it does now, and every new showing of the alert must be closable again.

OnClickclose has no notion of a close that is already under way. Each call sets m_IfDelayClose0 to true, sends LevelUpAddCoinAinm with "1", and then looks at V_IfTopLevel to pick a path. In the plain case the alert goes straight to OnClickClose2. In the top-level case the flag is cleared, Main is hidden, the rank event goes out with 2 and closing is left to the 1 s timer. Nothing records that this has happened, so the next call runs the whole method again.

The worst part is that the top-level flag doubles as the memory of the first call. Clearing it makes sense, because the flag belongs to one level-up, but it also means the second call finds it false and takes the direct path. The existing comment even says so: a later call closes directly. For a player who taps twice, the delay meant to follow the rank event is simply lost.

Take V_IfTopLevel true with taps at 0 s and 0.3 s. Today the first tap sends the coin event, clears the flag and starts the 1 s timer. The second sends the coin event again and reaches OnClickClose2 at 0.3 s. The 1 s timer is still armed, so if the component survives that long it closes a second time. With the new lines the second tap returns before doing anything, one coin event comes from the taps, and the close happens once the 1 s timer runs out.

The fallback timer can do the same without a second tap. Suppose MoveEnd arms it and the player taps 29.5 s later at a top level. About half a second on, the fallback passes 30 s and calls OnClickclose, which finds the flag cleared and closes early. Arming the timer again inside OnClickclose helps nobody either, since a close that has started no longer needs a fallback. So OnClickclose now switches m_IfDelayClose0 off instead of on, and the 1 s wait is left alone.

MoveEnd is the third way in. It arms the fallback and sends the same coin event, probably when the opening animation finishes. If the player closes before that point, MoveEnd can still arrive during the top-level wait and send the event again. I make both of its steps conditional on no close having begun. The log call after them stays unconditional, because it only states that the animation has ended.

I considered sending the coin event once per alert overall, so that a MoveEnd followed by a close would also yield a single event. I decide against it. VideoCoins3_pre calls OnClickclose on this component too, and it may well rely on the close sending the event even after the opening animation has sent its own. The clear fault is repetition after closing has started, so the first close still sends "1" whether or not MoveEnd ran before it.

Another tempting route is to leave V_IfTopLevel set until the delayed close completes. That would stop the second tap from taking the direct path, but it would send the rank event a second time instead, and it would leave shared data set for longer than it is now. A private m_IfClosing on the alert says exactly what is needed and does not change when the shared flag is cleared.

A latch like this brings its own risk: if the same instance is ever shown again, it would refuse to close. Whether the alert manager reuses instances still has to be checked, but I do not want the fix to depend on the answer. F_ShowAlert is the natural start of a showing, so it clears the latch there, together with both timers and their elapsed times. That also covers m_DelayGoTop, which until now keeps its value after the top-level close and would make a later wait end almost immediately. I leave the visibility of Main out of this, as it is a separate matter of presentation.

The public surface stays the same. OnClickclose keeps its name and signature, and a first call from a button, from the fallback or from VideoCoins3_pre sends the coin event and picks its path as before. What a caller can notice is that a repeated call during the same showing is now silent. The comments that describe re-arming the timer, and the flag being cleared to steer a later call, would become false, so they change along with the behaviour.

A test should call OnClickclose twice with the top-level flag set and expect one coin event, one rank event and a close only after more than 1 s. It should also cover the plain path, where two calls reach OnClickClose2 once, and a MoveEnd that arrives after the first close and sends nothing. Last, it should call F_ShowAlert after a close and confirm that the next OnClickclose works in full.

@@ -4,7 +4,8 @@
  * places the Collect object by whether SpeedUp is active. F_ShowAlert fills the second set.
  * OnClickclose runs from a click or from the 30 s fallback timer in Update, sends the coin
  * animation event, and then either closes at once through OnClickClose2 or, when the top-level
- * flag is set, hides Main, sends the rank event and closes 1 s later.
+ * flag is set, hides Main, sends the rank event and closes 1 s later. Only the first call of a
+ * showing does this; F_ShowAlert makes the alert closable again.
  */
 using System;
 using UnityEngine;
@@ -30,15 +31,22 @@
 
     /// <summary>
     /// Fallback close timer: once set, Update adds frame time to m_DelayCloseGo0 and calls
-    /// OnClickclose when it passes m_DelayCloseTime0 (30 s).
+    /// OnClickclose when it passes m_DelayCloseTime0 (30 s). MoveEnd arms it, and the first
+    /// OnClickclose switches it off.
     /// </summary>
     bool m_IfDelayClose0 = false;
     float m_DelayCloseGo0 = 0.0f;
     float m_DelayCloseTime0 = 30.0f;
 
     /// <summary>
+    /// Set by the first OnClickclose of a showing; while it is set, further close requests and a
+    /// late MoveEnd have no effect on the close.
+    /// </summary>
+    bool m_IfClosing = false;
+
+    /// <summary>
     /// Timer for the top-level path only: Update calls OnClickClose2 once m_DelayGoTop passes 1 s,
-    /// and m_DelayGoTop is not reset afterwards.
+    /// and m_DelayGoTop goes back to zero at the next F_ShowAlert.
     /// </summary>
     bool m_IfDelayTop = false;
     float m_DelayGoTop = 0.0f;
@@ -47,6 +55,7 @@
     // Alert
     public void F_ShowAlert(string Parameter)
     {
+        ResetCloseState();
         LvNum2.text = m_ControlMgr.m_DBMgr.m_LvDB.V_Level.ToString();
         BonusNum2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10285), m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpGetBonus.ToString("n0"));
         float pNewBet = m_ControlMgr.m_DBMgr.m_LvDB.V_NewBet;
@@ -70,13 +79,16 @@
 
 
     /// <summary>
-    /// Arms the 30 s fallback timer and fires the coin animation event, the same first two steps as
-    /// OnClickclose.
+    /// Arms the 30 s fallback timer and fires the coin animation event, unless the alert is
+    /// already closing: OnClickclose has then sent the event and needs no fallback.
     /// </summary>
     private void MoveEnd()
     {
-        m_IfDelayClose0 = true;
-        m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.LevelUpAddCoinAinm, "1");
+        if (!m_IfClosing)
+        {
+            m_IfDelayClose0 = true;
+            m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.LevelUpAddCoinAinm, "1");
+        }
         Debug.LogError("动画播放完毕");
     }
     /// <summary>
@@ -84,15 +96,21 @@
     /// </summary>
     public void OnClickclose()
     {
-        // The fallback timer is armed here too, so when Update calls back in after 30 s it is set
-        // again, and the coin animation event is sent on every call.
-        m_IfDelayClose0 = true;
+        // Only the first call closes, so a second click cannot repeat the coin animation event or
+        // cut short the 1 s wait of the top-level path.
+        if (m_IfClosing)
+        {
+            return;
+        }
+        m_IfClosing = true;
+        // The close is under way, so the fallback timer has nothing left to do.
+        m_IfDelayClose0 = false;
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.LevelUpAddCoinAinm, "1");
         if (m_EffSource != null)
         {
             m_EffSource.Stop();
         }
-        // With the top-level flag set, the flag is cleared so a later call takes the direct path,
+        // With the top-level flag set, the flag is cleared because it counts for this level-up only,
         // Main is hidden, the rank event is sent with 2, and closing waits for the 1 s timer.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopLevel)
         {
@@ -106,6 +124,17 @@
             OnClickClose2();
         }
     }
+    /// <summary>
+    /// Makes the alert closable again and stops both timers, for the start of a new showing.
+    /// </summary>
+    private void ResetCloseState()
+    {
+        m_IfClosing = false;
+        m_IfDelayClose0 = false;
+        m_DelayCloseGo0 = 0f;
+        m_IfDelayTop = false;
+        m_DelayGoTop = 0f;
+    }
     private void OnClickClose2()
     {
         // Unregisters from events before handing the forgo return value to the alert manager.
